The staff contract extension view goes stale when the player's soft currency changes. On a currency event it refreshes only the enough-money flag. The player's displayed balance and the can-extend flag keep their old values. Every update also registers the currency listener again. When the staff instance can no longer be found, the listener stays registered, the old required amount is kept, and the enough-money views are never reset. The view should re-evaluate the whole extension check whenever the balance changes, and it should listen only while a staff instance is present. Without that, the panel shows inconsistent prices and flags.

Today DoPerformUpdate resolves the bound player through Game.gameState, looks up the staff instance in that player's inventory, and runs CanExtendStaffContract. It writes the player's soft currency amount, the required amount, the can-extend flag and the full-contract flag to their view arrays. In the branch where the staff instance is found, it also stores the required amount in m_LastAmmountNeeded, calls GlobalEvents.AddListener for GEVENT_PLAYER_HC_SC_CHANGED with UpdatePrice, and calls UpdatePrice(-1) once. UpdatePrice ignores its argument and writes PlayerHelpers.HasEnoughSC(m_LastAmmountNeeded) to m_EnoughMoney, and does nothing else.

There are three problems, and they share one cause: the currency listener and the views it refreshes are handled apart from the main check.

First, a currency change updates only m_EnoughMoney. Say the check reports a required amount of 500 while the player holds 300. The reasons are then only RequiredSoftCurrency, so canExtend is true, the player amount views show 300, and enough-money is false. The player then gains 400 and the event fires. Enough-money flips to true, but the player amount views still show 300 until something else triggers DoPerformUpdate. The panel now claims the player can afford 500 while displaying a balance of 300. If the balance affected any other reason bit, the can-extend flag would be just as stale.

Second, AddListener runs on every update that finds the staff instance, with no record of whether the view is already registered. After three updates the view has asked to be registered three times. If GlobalEvents keeps duplicate delegates, which is probably the case for a plain add/remove API, each currency event runs UpdatePrice three times. OnDestroy's single RemoveListener would then leave two registrations pointing at a destroyed component.

Third, once a later update cannot find the player or staff instance, the code writes zeros and true flags to four arrays. It does not touch m_EnoughMoney, and it does not reset m_LastAmmountNeeded. The enough-money views keep the old answer. Each later currency event recomputes that answer against a price that no longer applies, while the other views show 0 and true.

My fix is to rerun the whole check on a currency event instead of patching one view. The event's int is explicitly ignored today, and the event id covers both hard and soft currency, so I do not want to rebuild the balance from that argument. CanExtendStaffContract already reports playerSoftCurrencyAmount and the reasons, so the check is the source of truth. I move the whole body of DoPerformUpdate into a private method, RefreshExtensionCheck. It computes all values and writes all five view arrays, including m_EnoughMoney. It returns whether a staff instance was found. UpdatePrice calls it, guarded as before by m_LastAmmountNeeded != -1. DoPerformUpdate calls it and then handles the listener.

For the enough-money value I keep PlayerHelpers.HasEnoughSC with the required amount, exactly as UpdatePrice computed it. The flag's meaning stays the same, and only its timing and consistency improve. Comparing playerSoftCurrencyAmount against the required amount directly would be tempting. But HasEnoughSC may apply rules of its own, and I do not want the flag to shift meaning quietly. When nothing is found, I write true, matching the fallback the file already uses for the other flags. With a required amount of 0, that is also the honest answer.

For registration I add a private bool, m_IsListeningToCurrency, and two small helpers. StartListeningToCurrency adds the listener only if it is not already registered. StopListeningToCurrency removes it only if it is registered. DoPerformUpdate starts listening when RefreshExtensionCheck reports a staff instance and stops otherwise. OnDestroy calls StopListeningToCurrency instead of an unconditional RemoveListener. If the view never registered, it now makes no remove call, which is harmless. If it did register, exactly one remove matches exactly one add.

I keep the listener management out of RefreshExtensionCheck on purpose. UpdatePrice runs from inside the event dispatch. Adding or removing listeners there could change the listener collection while GlobalEvents iterates it. Whether that is safe depends on GlobalEvents internals that I would still have to check. Only DoPerformUpdate, which runs outside dispatch, changes the registration.

RefreshExtensionCheck also resets m_LastAmmountNeeded to -1 when no staff instance is found, so the field's comment becomes true again. -1 now means the last check found nothing to extend, rather than that no check has ever run. In that state UpdatePrice does nothing, even if an event arrives between the failed update and the listener removal. The -1 to 0 mapping for the required amount stays as it is, so a found staff instance always stores a value of 0 or more, and the guard cannot misfire.

The file header comment and the comment on the fallback values both describe the old behaviour: enough-money refreshed alone, and "both flags" as the fallback. I rewrite both. The UpdatePrice summary also changes, since it now reruns the check instead of consulting only the stored amount. The serialized fields, the public DoPerformUpdate override and the base class contract stay untouched, so scene bindings keep working.

Revisiting the first example under the new code: the update shows 300, 500, can-extend true and enough false, and registers once. When the balance reaches 700, the event reruns the check, and the views show 700, 500, can-extend true and enough true. For the second example, three updates with the staff present register one listener, and one event causes one rerun. If the staff instance is then released and DoPerformUpdate runs, the views show 0, 0, true, true and true. The stored amount becomes -1 and the listener is removed, so later currency events no longer touch this view.

A test should bind a player and staff instance, call DoPerformUpdate twice, fire the currency event, and assert that the check runs once per event and that the player amount views reflect the new balance. It should then clear the bound staff, update, fire the event again, and assert that no view changes and that enough-money reads true. Finally, destroying the component after a successful update should leave no listener registered.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the bound player can extend a staff contract. DoPerformUpdate finds the staff
  * instance in that player's inventory, runs the extension check, and writes currency amounts, a
- * can-extend flag and a full-contract flag to arrays of views. It stores the required amount and
- * registers UpdatePrice for currency-change events. UpdatePrice then refreshes only the
- * enough-money views without rerunning the check, and OnDestroy removes that listener.
+ * can-extend flag, a full-contract flag and an enough-money flag to arrays of views. While a staff
+ * instance is found, UpdatePrice is registered once for currency-change events and reruns the
+ * same check, so every view follows the player's balance; the listener is removed when the staff
+ * instance can no longer be found and in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,39 +38,84 @@
         Transform[] m_EnoughMoney = new Transform[] { };
 
         /// <summary>
-        /// A value of -1 means no check has run yet, and UpdatePrice does nothing until a check
-        /// stores an amount.
+        /// A value of -1 means the last check found no staff instance to extend, and UpdatePrice
+        /// does nothing until a check stores an amount.
         /// </summary>
         private int m_LastAmmountNeeded = -1;
 
+        /// <summary>
+        /// True while UpdatePrice is registered for currency-change events, so it is registered
+        /// at most once however often the view is updated.
+        /// </summary>
+        private bool m_IsListeningToCurrency = false;
+
         protected override void OnDestroy()
         {
-           GlobalEvents.RemoveListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
+           StopListeningToCurrency();
            base.OnDestroy();
+        }
+
+        private void StartListeningToCurrency()
+        {
+            if (!m_IsListeningToCurrency)
+            {
+                GlobalEvents.AddListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
+                m_IsListeningToCurrency = true;
+            }
+        }
+
+        private void StopListeningToCurrency()
+        {
+            if (m_IsListeningToCurrency)
+            {
+                GlobalEvents.RemoveListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
+                m_IsListeningToCurrency = false;
+            }
         }
 
 
         /// <summary>
-        /// Ignores the event's amount and asks PlayerHelpers whether the stored required amount is
-        /// affordable.
+        /// Ignores the event's amount and reruns the extension check, so the currency amounts, the
+        /// can-extend flag and the enough-money views all follow the player's new balance.
         /// </summary>
         private void UpdatePrice(int newAmmount)
         {
             if(m_LastAmmountNeeded != -1)
             {
-                bool enoughSC = PlayerHelpers.HasEnoughSC(m_LastAmmountNeeded);
-                UIHelpers.SetViewValue(m_EnoughMoney, enoughSC);
+                RefreshExtensionCheck();
             }
         }
 
         public override void DoPerformUpdate()
         {
+            bool staffFound = RefreshExtensionCheck();
+
+            // Listen for currency changes only while there is a staff instance whose check can
+            // change with the player's balance. Registration is never changed from inside
+            // UpdatePrice, which runs during event dispatch.
+            if (staffFound)
+            {
+                StartListeningToCurrency();
+            }
+            else
+            {
+                StopListeningToCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Runs the extension check for the bound player and staff instance and writes every view.
+        /// Returns false when the player or staff instance cannot be found.
+        /// </summary>
+        private bool RefreshExtensionCheck()
+        {
             var playerSoftCurrencyAmount = 0;
             var requiredSoftCurrencyAmount = 0;
             // When the player or staff instance cannot be found, the views get zero amounts and
-            // true for both flags.
+            // true for the can-extend, full-contract and enough-money flags.
             var canExtend = true;
             var isRemainingFull = true;
+            var enoughSC = true;
 
             DMV.PlayerProfile player = null;
             DMV.StaffInstance staffInstance = null;
@@ -93,6 +139,7 @@
                         // A required amount of -1 from the check is shown as 0.
                         requiredSoftCurrencyAmount = canExtendStaffContractResult.requiredSoftCurrencyAmount != -1 ? canExtendStaffContractResult.requiredSoftCurrencyAmount : 0;
                         m_LastAmmountNeeded = requiredSoftCurrencyAmount;
+                        enoughSC = PlayerHelpers.HasEnoughSC(requiredSoftCurrencyAmount);
 
                         // Lacking only soft currency still counts as extendable; affordability is
                         // shown separately through m_EnoughMoney.
@@ -107,11 +154,6 @@
                             // the class is known.
                             isRemainingFull = base.value.simulatedWeekLeft == staffClass.contractWeekDuration;
                         }
-
-                        GlobalEvents.AddListener<int>(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, UpdatePrice);
-                        // Refreshes the enough-money views right away instead of waiting for the
-                        // next currency event.
-                        UpdatePrice(-1);
                     }
                 }
             }
@@ -119,7 +161,18 @@
             UIHelpers.SetViewValue(m_PlayerSoftCurrencyAmountIntViews, playerSoftCurrencyAmount);
             UIHelpers.SetViewValue(m_RequiredSoftCurrencyAmountIntViews, requiredSoftCurrencyAmount);
             UIHelpers.SetViewValue(m_CanExtendBoolViews, canExtend);
+            var found = staffInstance != null;
+
+            if (!found)
+            {
+                // Forget the old price so currency events no longer refresh against it.
+                m_LastAmmountNeeded = -1;
+            }
+
             UIHelpers.SetViewValue(m_IsRemainingTimeFullIntViews, isRemainingFull);
+            UIHelpers.SetViewValue(m_EnoughMoney, enoughSC);
+
+            return found;
         }
     }
 }
